The determinism check only runs with visitors switched off and only compares part strings and worker X positions after 60 s. Nothing checks that the same seed also gives the same visitor arrivals, the same summoned visit, or the same worker modes, heights, stats and debris. A visitor that drew from an unseeded source, or pulled the shared generator out of step, would go unnoticed. I want the same-seed promise covered with visitors arriving on their own and when summoned. I also want a check that the generator repeats when its kinds of draw are mixed.

Today SameSeedPlaysTheSameRound builds two simulations with seed 3 through NewSim, which leaves visitorRate at 0. It runs each for 60 seconds and compares two things: the string form of every part and the X of every worker. That is a narrow view of "the same round". Worker Y, worker mode, the phase, the round time, the stats and the debris are not compared at all. With visitorRate 0 no visitor ever arrives, and nothing is summoned, so the visitor code never draws from the generator during the check.

Those uncovered paths are the ones most likely to break determinism. Visitors pick variants: the tank test summons again and again until Variant is below 3, so the variant is clearly drawn at random. They also shake the site, fire, beam, damage members and cause breaks. If any of that used a different source of randomness, or drew a different number of times from one run to the next, two same-seed runs would part ways. The present test would still pass.

I want one place that says what two same-seed runs must agree on, so every determinism test compares the same thing. I plan a small Snapshot helper next to Run. It returns a list of strings: one line with round, phase and RoundTime, one line per part, one per worker with Id, Mode, X and Y, one per visitor with its string form, Variant and Stage, and a closing line with the visitor and break counts and the number of debris pieces. Lists of strings compare well in Assert.Equal, and when they differ the message points at the first line that disagrees, so it is clear whether a part, a worker or a visitor drifted. Parts go in through interpolation rather than ToString() to avoid a nullable warning when they are added to a List<string>.

Another way would be a row of separate Assert.Equal calls in each test. That repeats itself in every determinism test and is easy to let slip: the current test already forgets Y. A structural equality on Simulation does not exist, and adding one belongs in the core, not in the tests. The helper stays local and private.

SameSeedPlaysTheSameRound becomes a theory over visitorRate with the values 0.0 and 10.0. I keep the existing check exactly. After 60 seconds the snapshots must match, which includes the old parts and worker X comparison, and the building must not be empty. Then both sims run another 60 seconds and are compared again. I deliberately do not move the NotEmpty assertion to the 120-second mark. A round of at least 30 seconds could plausibly have collapsed by then for seed 3, and asserting parts there would make the test fragile for reasons unrelated to determinism.

The numbers behind the 120 seconds come from the visitor-rate test. At rate 10 the countdown of 45..75 s starts 20 s into the round, so the first visitor arrives between 65 and 95 s. A 60-second check alone would therefore never see a visitor. At 120 s, at least one has arrived in every case. For the rate-10 row I assert that Stats.Visitors is above zero, so the theory cannot pass because no visitor ever came. I only assert "above zero" and not "exactly one", because a second arrival inside 120 s is possible and the count itself is already part of the snapshot comparison.

Here is the gap in concrete terms. Under the present lines, with seed 3 and rate 0, after 60 s the test compares something like the part list and six X values. Suppose the visitor code drew its variant from a fresh unseeded source. The result is still a pass, because no visitor exists in either run. Under the new lines the rate-10 row compares at 120 s. One run might show a visitor line with Variant 1 and the other Variant 3, or the later worker and part lines might diverge because the shared generator was stepped differently. Either way the snapshots differ and the test fails.

Arrivals by rate are one path. Summoning is another, and it is what the manual controls use. So I add SameSeedPlaysTheSameVisit, a theory over VisitorKind.Tank and VisitorKind.Ufo. Those two kinds have the most random behaviour worth pinning: the tank's variant decides whether it stops and fires, and the UFO beams and damages members. Both sims use NewSim with its default seed 5 and rate 0 and run 90 seconds, the same warm-up the tank and UFO tests already rely on to have members standing. Each then summons the same kind. The variants must match straight away, and after 60 more seconds the full snapshots and the visitor stages must match. The test sits after the UFO test, beside the other visitor tests.

The generator itself deserves a matching check. SameSeedGivesSameSequence only draws NextU sixty-four times. The simulation interleaves Range, NextDouble, Next and Weighted, and each of those may consume a different amount of state. A bug where, say, Weighted draws a variable number of times would still repeat for the same seed. A bug where some call did not advance the state, or used another source, would show up only in mixed use. So I add SameSeedRepeatsMixedDraws. It cycles through Range(-5, 5), NextDouble formatted with "R" so the full value is kept, Next(10) and Weighted over three positively weighted items. It takes 64 draws as strings and requires two generators seeded with 42 to agree. I do not assert that seeds 42 and 43 differ for the mixed sequence. That is already covered for NextU, and a mixed sequence could in principle collide on short stretches.

One edge case needs thought: the first snapshot line holds RoundTime, a double. Comparing it exactly is right here. Both sims take the same number of fixed Dt steps, because Run loops until Time passes the same end value. Any mismatch there would itself mean the step count differs. Worker X and Y are compared exactly for the same reason, just as the old test compared X exactly.

The header comment currently says the file covers "determinism for a seed" and that RngTests checks the generator repeats. Both still hold, but they no longer describe what is covered. I reword them to say that determinism is checked with visitors arriving and summoned, and that the generator also repeats across mixed kinds of draw. I also add a line on Snapshot; the rest of the header stays as written.

Nothing outside the tests changes. NewSim keeps its signature and defaults, Run keeps its behaviour, and every existing assertion keeps at least its present strength. The only broadened test, SameSeedPlaysTheSameRound, still checks its original two comparisons and the non-empty building at 60 s, as part of a larger snapshot. What the new tests pin down is clear. Same seed with visitors arriving gives identical state. Same seed with an identical summon gives the same variant and the same aftermath. Mixed generator use replays exactly.

@@ -1,11 +1,12 @@
 /*
  * Exercises the simulation on a small 200×130 world with six workers. It covers a full round
- * through its phases and history, determinism for a seed, visitors arriving, acting and leaving,
- * breaking a part with the loss of unsupported parts, resizing, poking workers, manual new rounds
- * and changing the worker count. Run steps the simulation until a span of simulated time has
- * passed or an optional condition holds. Most tests first run for some seconds so that a building
- * stands. RngTests checks that the seeded generator repeats, stays in its ranges and makes
- * weighted choices correctly.
+ * through its phases and history, determinism for a seed (also with visitors arriving on their own
+ * or summoned), visitors arriving, acting and leaving, breaking a part with the loss of unsupported
+ * parts, resizing, poking workers, manual new rounds and changing the worker count. Run steps the
+ * simulation until a span of simulated time has passed or an optional condition holds, and
+ * Snapshot lists what two runs with the same seed must agree on. Most tests first run for some
+ * seconds so that a building stands. RngTests checks that the seeded generator repeats, also
+ * across mixed kinds of draw, stays in its ranges and makes weighted choices correctly.
  */
 using PixelPfusch.Core;
 using PixelPfusch.Core.Common;
@@ -27,6 +28,18 @@
         // span caps runs whose condition never comes true.
         double end = sim.Time + seconds;
         while (sim.Time < end && !(until?.Invoke() ?? false)) sim.Step();
+    }
+
+    // Everything two runs with the same seed must agree on, as strings so that a mismatch shows
+    // where the runs part ways.
+    private static List<string> Snapshot(Simulation sim)
+    {
+        var lines = new List<string> { $"round {sim.Round} {sim.Phase} at {sim.RoundTime}" };
+        lines.AddRange(sim.Building.Parts.Select(p => $"{p}"));
+        lines.AddRange(sim.Workers.Select(w => $"worker {w.Id} {w.Mode} {w.X} {w.Y}"));
+        lines.AddRange(sim.Visitors.Select(v => $"{v} {v.Variant} {v.Stage}"));
+        lines.Add($"visitors {sim.Stats.Visitors}, breaks {sim.Stats.Breaks}, debris {sim.Debris.Pieces.Count}");
+        return lines;
     }
 
     [Fact]
@@ -64,18 +77,26 @@
         Assert.Equal(2, sim.Stats.Round);
     }
 
-    [Fact]
-    public void SameSeedPlaysTheSameRound()
-    {
-        var a = NewSim(seed: 3);
-        var b = NewSim(seed: 3);
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(10.0)]
+    public void SameSeedPlaysTheSameRound(double visitorRate)
+    {
+        var a = NewSim(seed: 3, visitorRate: visitorRate);
+        var b = NewSim(seed: 3, visitorRate: visitorRate);
         Run(a, 60);
         Run(b, 60);
-        // Parts are compared by their string form and worker positions exactly, so the same seed
-        // must give identical results after 60 s.
-        Assert.Equal(a.Building.Parts.Select(p => p.ToString()), b.Building.Parts.Select(p => p.ToString()));
-        Assert.Equal(a.Workers.Select(w => w.X), b.Workers.Select(w => w.X));
+        // Parts are compared by their string form and workers by position and mode exactly, so
+        // the same seed must give identical results after 60 s.
+        Assert.Equal(Snapshot(a), Snapshot(b));
         Assert.NotEmpty(a.Building.Parts);
+
+        // At rate 10 the first visitor arrives 65..95 s into the round, so another 60 s take
+        // both runs past it; they must still agree afterwards.
+        Run(a, 60);
+        Run(b, 60);
+        Assert.Equal(Snapshot(a), Snapshot(b));
+        if (visitorRate > 0) Assert.True(a.Stats.Visitors > 0, "no visitor came");
     }
 
     [Theory]
@@ -149,6 +170,27 @@
         // A hit may break the member outright instead of leaving it damaged, so a new break also
         // counts.
         Assert.True(hit || sim.Stats.Breaks > breaks, "the beam hit nothing");
+    }
+
+    [Theory]
+    [InlineData(VisitorKind.Tank)]
+    [InlineData(VisitorKind.Ufo)]
+    public void SameSeedPlaysTheSameVisit(VisitorKind kind)
+    {
+        var a = NewSim();
+        var b = NewSim();
+        Run(a, 90);
+        Run(b, 90);
+        var va = a.Summon(kind);
+        var vb = b.Summon(kind);
+        // Summoning draws from the seeded generator, so both runs get the same variant.
+        Assert.Equal(va.Variant, vb.Variant);
+
+        // Shots, beams and the damage they do must play out alike as well.
+        Run(a, 60);
+        Run(b, 60);
+        Assert.Equal(va.Stage, vb.Stage);
+        Assert.Equal(Snapshot(a), Snapshot(b));
     }
 
     [Fact]
@@ -294,6 +336,24 @@
     }
 
     [Fact]
+    public void SameSeedRepeatsMixedDraws()
+    {
+        // The simulation interleaves every kind of draw, so a mixed sequence must repeat as well.
+        static string[] Draw(int seed)
+        {
+            var r = new Rng(seed);
+            return Enumerable.Range(0, 64).Select(i => (i % 4) switch
+            {
+                0 => r.Range(-5, 5).ToString(),
+                1 => r.NextDouble().ToString("R"),
+                2 => r.Next(10).ToString(),
+                _ => r.Weighted(("a", 1.0), ("b", 2.0), ("c", 0.5)),
+            }).ToArray();
+        }
+        Assert.Equal(Draw(42), Draw(42));
+    }
+
+    [Fact]
     public void RangesStayInsideTheirBoundsAndReachBothEnds()
     {
         var r = new Rng(7);
